The revenue by categories report leaves money out without saying so. Room types, sales product types and levies that are no longer active are skipped, so their transactions appear in neither the rows nor the section totals. This distorts the comparison with last year most, because a type retired since then still earned revenue in that period.

Each section, including payments and expenses, should account for every transaction that carries one of its types. Amounts without a row of their own should appear together in one extra row, shown only when there is something to show, and count in the totals. Refund expense types must stay excluded.

The room, product and levy loops each start by skipping a type that is not active. The room loop's own comment admits the consequence: totals held under other keys are built but not printed. The amounts are therefore already there, grouped by type ID, and simply fall away when the loop moves on. Nothing on the sheet tells the reader that this happened.

That would be tolerable for a report on a single day, since an inactive type seldom has new transactions. This one sets a day against last year and a year to date against the previous one. A levy that was charged all last year and switched off this spring vanishes from last year's figures as well, so the venue appears to have grown when it has only retired a levy.

Take levies with two entries. Levy 3 is active and holds 1150 including 150 tax in last year's to-date period; levy 7 is inactive and holds 230 including 30 tax in the same period. Under the present lines levy 7 hits the `continue`, only levy 3 reaches `printRevenueValues`, and the section shows 1150 for that period. With the new lines levy 3 prints as before, a row named "Other types" shows 230, and the section comes to 1380.

The most direct remedy would be to drop the active checks. I don't want that, because every type that gets through the loop is printed even when it has no transactions, as the comment about a row of zeros says. Every type ever retired would then sit in the report for good, mostly as zeros. Printing inactive types by name only when they have amounts is closer, but it still misses an ID that occurs on transactions and is absent from the cached list, since the loop never meets it.

So I go from the other end: whatever IDs the section's totals hold, minus those the loop has dealt with, are what is missing. One shared row for that remainder closes the gap whatever the reason a type has no row. The price is that the reader sees a sum and not the names of the retired types. I accept that, because the list of current types stays as short as it is now and the totals become complete.

To know what has been dealt with, each section keeps a set of handled IDs. I could fill it by hand in five loops, but then a later change could easily print a row and forget to record it, and the amount would be counted twice. `printTypeRow` does the lookup, the printing and the recording together. It also replaces the same three lines that every loop repeats today, with the five period values spelled out each time.

One key must never reach the shared row. A transaction without a type of the section's kind is grouped under -1, which I take to be the value the query supplies in that case. In the levy section that group is everything that isn't a levy, and in the payment section everything that isn't a payment. Counting it would swell each section with the contents of the others, so `printUnlistedRow` skips `noTypeID` before anything else.

Expenses need separate care. That loop has no active check, but it skips types flagged `ShowAsRefund`, and that reads as a deliberate choice rather than an oversight. With only the printed IDs recorded, those refunds would come back through the shared row. If expense type 9 is a refund type holding 50, it has no row and no share in the total today. I therefore add its ID to the handled set before the `continue`, and the 50 stays out just as it does now.

The payment loop already prints every type in its list, active or not, so only an ID missing from that list can end up in its shared row. The same goes for expenses once refunds are set aside. I expect the row to be rare in both sections. I still call the helper there, because a payment under an unknown type is exactly the sort of thing a total should not swallow, and the rule is easier to trust when all five sections follow it.

The row should appear only when it says something. `printUnlistedRow` adds up the remaining groups per period and returns without printing when no period has a nonzero inclusive amount or tax. A venue whose transactions all belong to listed types gets the same rows as before. If two retired types hold 100 and -100 in the same period and nothing else, the sum is zero and the row stays hidden, which is harmless because the section total would not move either.

The summing uses the arrays that `getTotalsForKey` returns, so the amount excluding tax is already set for each type and can be added like the rest. For levy 7 that is 200 excluding tax, 30 tax and 230 including it. Adding another type keeps the three figures consistent, since each is a plain sum. The comment on `TaxAmountStruct` says that the field is filled only by `getTotalsForKey` and the running totals; that stops being true, so I reword it.

The order within a section matters. The shared row goes through `printRevenueValues`, like any other row, and so feeds the running totals; it has to come after the loop, when the handled set is complete, and before `printRevenueTotals`. In the product section the totals call stands outside the null check while the loop and its dictionary are inside it. The new call belongs inside, right after the loop, and the totals row for an absent product list stays as it is.

The web controller calls `ByProductTypeReport` with a start date and takes the finished report, and neither the signature nor the columns need to change for this. What a reader will notice is an additional line in some sections and higher totals where retired types had amounts. Anything downstream that finds sections by fixed row numbers would be thrown off by that line. I think that unlikely, since adding a type already moves the rows, but it is worth a quick check.

A test should pin down an inactive levy with amounts only in last year's period, expecting the extra row and a total that includes it. Beside that I want a section whose types are all listed, expecting no extra row; transactions without a levy, expecting them to stay out of the levy section; and a refund expense type, expecting it in neither a row nor the total. One more case with an ID that is missing from the cached list would show that the remainder really is taken from the transactions and not from the list of types.

@@ -139,18 +139,19 @@
                periodStarts,
                periodEnds);
 
+            HashSet<int> handledIDs = new HashSet<int>();
             foreach (SdhProductTypeModel rProductType in GarletorCache.ProductTypes)
             {
-               // Only active types of accommodation or conference kind get a row. Totals held
-               // under other keys are built but not printed.
+               // Only active types of accommodation or conference kind get a row of their own.
+               // Totals held under any other room type go to the shared row after the loop.
                if (!rProductType.IsActive) { continue; }
                if (!isAccomOrConf(rProductType)) { continue; }
 
                // A type with no transactions in any period still gets a row of zeros.
-               TaxAmountStruct[] dTotals = getTotalsForKey(productTypeTotals, rProductType.ProductTypeID);
-               printRevenueValues(rProductType.Name, rProductType.Description,
-                  dTotals[0], dTotals[1], dTotals[2], dTotals[3], dTotals[4]);
+               printTypeRow(productTypeTotals, handledIDs, rProductType.ProductTypeID,
+                  rProductType.Name, rProductType.Description);
             }
+            printUnlistedRow(productTypeTotals, handledIDs);
             printRevenueTotals();
          }
 
@@ -168,14 +169,15 @@
                periodStarts,
                periodEnds);
 
+            HashSet<int> handledIDs = new HashSet<int>();
             foreach (SalesProductTypeModel rSalesPrdType in GarletorCache.SalesProductTypes)
             {
                if (!rSalesPrdType.IsActive) { continue; }
 
-               TaxAmountStruct[] dTotals = getTotalsForKey(salesTypeTotals, rSalesPrdType.SalesProductTypeID);
-               printRevenueValues(rSalesPrdType.Name, rSalesPrdType.Description,
-                  dTotals[0], dTotals[1], dTotals[2], dTotals[3], dTotals[4]);
+               printTypeRow(salesTypeTotals, handledIDs, rSalesPrdType.SalesProductTypeID,
+                  rSalesPrdType.Name, rSalesPrdType.Description);
             }
+            printUnlistedRow(salesTypeTotals, handledIDs);
          }
          // This sits outside the null check, so a totals row is written even when there are no
          // sales product types. In that case it shows zeros, because the previous totals row reset
@@ -196,14 +198,15 @@
                periodStarts,
                periodEnds);
 
+            HashSet<int> handledIDs = new HashSet<int>();
             foreach (LevyInfo rLevy in GarletorCache.Levies)
             {
                if (!rLevy.mIsActive) { continue; }
 
-               TaxAmountStruct[] dTotals = getTotalsForKey(levyTotals, rLevy.mLevyID);
-               printRevenueValues(rLevy.mName, rLevy.mDescription,
-                  dTotals[0], dTotals[1], dTotals[2], dTotals[3], dTotals[4]);
+               printTypeRow(levyTotals, handledIDs, rLevy.mLevyID,
+                  rLevy.mName, rLevy.mDescription);
             }
+            printUnlistedRow(levyTotals, handledIDs);
             printRevenueTotals();
          }
 
@@ -223,13 +226,14 @@
                periodStarts,
                periodEnds);
 
+            HashSet<int> handledIDs = new HashSet<int>();
             // Unlike the other sections, every payment type gets a row, active or not.
             foreach (SdlPaymentTypeModel rPaymentType in GarletorCache.PaymentTypes)
             {
-               TaxAmountStruct[] dTotals = getTotalsForKey(paymentTotals, rPaymentType.PaymentTypeID);
-               printRevenueValues(rPaymentType.Name, rPaymentType.Description,
-                  dTotals[0], dTotals[1], dTotals[2], dTotals[3], dTotals[4]);
+               printTypeRow(paymentTotals, handledIDs, rPaymentType.PaymentTypeID,
+                  rPaymentType.Name, rPaymentType.Description);
             }
+            printUnlistedRow(paymentTotals, handledIDs);
             printRevenueTotals();
          }
 
@@ -247,15 +251,21 @@
                periodStarts,
                periodEnds);
 
+            HashSet<int> handledIDs = new HashSet<int>();
             foreach (SdlExpenseTypeModel rExpenseType in GarletorCache.ExpenseTypes)
             {
-               // Expense types flagged ShowAsRefund get no row.
-               if (rExpenseType.ShowAsRefund) { continue; }
-
-               TaxAmountStruct[] dTotals = getTotalsForKey(expenseTotals, rExpenseType.ExpenseTypeID);
-               printRevenueValues(rExpenseType.Name, rExpenseType.Description,
-                  dTotals[0], dTotals[1], dTotals[2], dTotals[3], dTotals[4]);
+               // Expense types flagged ShowAsRefund get no row. They are left out on purpose, so
+               // they are marked as handled to keep them out of the shared row too.
+               if (rExpenseType.ShowAsRefund)
+               {
+                  handledIDs.Add(rExpenseType.ExpenseTypeID);
+                  continue;
+               }
+
+               printTypeRow(expenseTotals, handledIDs, rExpenseType.ExpenseTypeID,
+                  rExpenseType.Name, rExpenseType.Description);
             }
+            printUnlistedRow(expenseTotals, handledIDs);
             printRevenueTotals();
          }
          #endregion
@@ -509,6 +519,62 @@
       }
 
       //-------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Prints the row of one type and marks its ID as handled, so that printUnlistedRow does not
+      /// count it a second time.
+      /// </summary>
+      private void printTypeRow(
+         Dictionary<int, TaxAmountStruct[]> pTotals,
+         HashSet<int> pHandledIDs,
+         int pTypeID,
+         string pName,
+         string pDescription)
+      {
+         TaxAmountStruct[] dTotals = getTotalsForKey(pTotals, pTypeID);
+         printRevenueValues(pName, pDescription,
+            dTotals[0], dTotals[1], dTotals[2], dTotals[3], dTotals[4]);
+         pHandledIDs.Add(pTypeID);
+      }
+
+      //-------------------------------------------------------------------------------------------
+      /// <summary>
+      /// Prints one shared row for all types that have transactions but were not handled by the
+      /// section's loop, such as inactive ones. It must run after the loop and before
+      /// printRevenueTotals, because printRevenueValues also adds the row to the section totals.
+      /// Nothing is printed when the amounts are zero in every period.
+      /// </summary>
+      private void printUnlistedRow(
+         Dictionary<int, TaxAmountStruct[]> pTotals,
+         HashSet<int> pHandledIDs)
+      {
+         TaxAmountStruct[] sums = new TaxAmountStruct[periodCount];
+         foreach (int key in pTotals.Keys)
+         {
+            // Transactions without a type of this kind belong to other sections.
+            if (key == noTypeID || pHandledIDs.Contains(key)) { continue; }
+
+            TaxAmountStruct[] dTotals = getTotalsForKey(pTotals, key);
+            for (int i = 0; i < periodCount; i++)
+            {
+               sums[i].Quantity += dTotals[i].Quantity;
+               sums[i].ExclTax += dTotals[i].ExclTax;
+               sums[i].Tax += dTotals[i].Tax;
+               sums[i].InclTax += dTotals[i].InclTax;
+            }
+         }
+
+         bool hasAmounts = false;
+         for (int i = 0; i < periodCount; i++)
+         {
+            if (sums[i].InclTax != decimal.Zero || sums[i].Tax != decimal.Zero) { hasAmounts = true; }
+         }
+         if (!hasAmounts) { return; }
+
+         printRevenueValues("Other types", "Inactive or unlisted",
+            sums[0], sums[1], sums[2], sums[3], sums[4]);
+      }
+
+      //-------------------------------------------------------------------------------------------
       private void addToRevenueTotals(TaxAmountStruct pCurrent,
          TaxAmountStruct pCurrentLY,
          TaxAmountStruct pMonthToDay,
@@ -589,7 +655,13 @@
       private DateTime mStartDate;
 
       /// <summary>
-      /// Per-period sums. ExclTax is filled only by getTotalsForKey and the running totals.
+      /// Type ID that the query returns when a transaction has no type of the section's kind.
+      /// </summary>
+      private const int noTypeID = -1;
+
+      /// <summary>
+      /// Per-period sums. ExclTax is derived by getTotalsForKey, and printUnlistedRow and the
+      /// running totals add it up from there.
       /// </summary>
       private struct TaxAmountStruct
       {
